When two configuration summaries are compared, a list of summary details can only say whether it equals another list. After a "not equal" the caller does not know at which position the lists part, or which details one has that the other lacks, and has to walk both lists again with its own idea of what counts as the same detail. The list should answer both questions itself, counting repeated details properly and using the same comparison as equality. Existing equality results must stay exactly as they are, since summary lists are compared and used in hashed collections.

At present the only comparison SummaryDetailList offers is Equals. It returns false when the counts differ, then walks the positions and returns false at the first pair that Object.Equals rejects. At that moment the loop knows precisely where the lists part, and the index is thrown away. A caller who wants to show what changed between two configurations gets one bit and has to redo the walk.

Redoing it outside is awkward, because the rules live here: order matters, and two null entries match. A caller writing its own loop can easily choose a different rule and then report no difference for lists that Equals calls unequal, or the reverse. So the answer belongs on the list, and equality should rest on the same search instead of sitting beside a second copy of it.

There are really two questions, and one method cannot answer both well. The first is positional: where do the lists stop agreeing? The second is about content: which details does this list have that the other lacks? If a detail is inserted at the front, every later position shifts, so a purely positional report would blame the whole tail although only one entry is new. I therefore want IndexOfFirstDifference for the position and GetDetailsNotIn for the content, the latter called in either direction to get what is new and what has gone.

Take one list holding System, Width, Colour and another holding System, Colour, where each name stands for one distinct detail. Today Equals returns false on the count and nothing more is available. With the new members, IndexOfFirstDifference gives 1, because Width meets Colour there. GetDetailsNotIn called on the longer list gives a list with just Width, and called on the shorter one against the longer it gives an empty list. Equals still returns false.

For the content question, LINQ's Except is tempting, but it has set semantics: a list with the same detail twice compared with a list holding it once would yield nothing, while Equals says they differ. I prefer to copy the other list and strike out one match for each item, so the second occurrence is left over and reported. The search is quadratic in the worst case, which should be acceptable for a summary of a configuration, and it leaves the results in this list's order. The other list must not be touched, hence the copy.

A pure reordering deserves attention. System, Colour against Colour, System gives position 0, yet GetDetailsNotIn is empty both ways. That is the right outcome, since it lets a caller tell a reordering from a change of content, but it means an empty result is not proof of equality, so the documentation of the method should say so. A detail whose own Equals takes a changed position or value into account will appear as gone on one side and new on the other; how SummaryDetail compares itself is probably value based, given that a test looks up a freshly built list in a HashSet holding another built from the same values.

Lengths need care in the positional search. When one list is the beginning of the other, all common positions match and the first difference is the length of the shorter list; only when the counts are also the same is the answer -1. Equals can then return whether the result is below zero. I keep its count check in front, because it settles lists of different length without comparing any detail. For equal counts the same pairs are compared in the same order with Object.Equals, so every result is the one callers get now.

A null argument is different from Equals, where null simply means unequal. There is no sensible position against a list that does not exist, and treating null as empty would make an empty list report -1 while Equals says false. Both new methods throw ArgumentNullException instead. The element comparison goes into one small private helper, so that equality and both queries cannot drift apart, and null entries match each other in all three.

Tests should pin down the insertion example in both directions, a repeated detail, a reordering with its position and two empty results, one list being the beginning of the other, two empty lists giving -1, and lists containing null entries. One should also check that the other list is unchanged after GetDetailsNotIn. The existing HashSet lookup should pass untouched, because equal lists remain equal.

@@ -3,7 +3,8 @@
 
 namespace LORVATRA.BelmeLix.Configurator.Integration.Data {
     /// <summary>
-    /// List of the summary details
+    /// Ordered list of the summary details. Besides plain equality it can tell where two lists
+    /// part and which details one has that the other lacks.
     /// </summary>
     public class SummaryDetailList : List<SummaryDetail>, IEquatable<SummaryDetailList> {
 
@@ -14,6 +15,55 @@
         public SummaryDetailList(IEnumerable<SummaryDetail> values)
             : base(new List<SummaryDetail>(values)) {
         }
+
+        #region Differences
+        /// <summary>
+        /// Gets the first position at which this list and the other one differ.
+        /// </summary>
+        /// <param name="other">The list to compare with.</param>
+        /// <returns>The zero-based position, or -1 if the lists are equal. If one list is the
+        /// beginning of the other, this is the length of the shorter one.</returns>
+        public int IndexOfFirstDifference(SummaryDetailList other) {
+            if( ReferenceEquals(null, other) ) {
+                throw new ArgumentNullException("other");
+            }
+
+            int common = Math.Min(this.Count, other.Count);
+            for( int i = 0; i < common; i++ ) {
+                if( !IsSameDetail(this[i], other[i]) ) {
+                    return i;
+                }
+            }
+
+            return this.Count == other.Count ? -1 : common;
+        }
+
+        /// <summary>
+        /// Gets the details of this list that the other one lacks, in the order of this list.
+        /// A detail that occurs more often here than in the other list is returned for each
+        /// surplus occurrence. Order is ignored, so an empty result does not imply equality.
+        /// </summary>
+        /// <param name="other">The list to compare with. It is not changed.</param>
+        /// <returns>A new list, empty if the other list has all the details.</returns>
+        public SummaryDetailList GetDetailsNotIn(SummaryDetailList other) {
+            if( ReferenceEquals(null, other) ) {
+                throw new ArgumentNullException("other");
+            }
+
+            var unmatched = new List<SummaryDetail>(other);
+            var missing = new List<SummaryDetail>();
+            foreach( var item in this ) {
+                int index = unmatched.FindIndex(candidate => IsSameDetail(item, candidate));
+                if( index < 0 ) {
+                    missing.Add(item);
+                } else {
+                    // Each detail of the other list can match only once.
+                    unmatched.RemoveAt(index);
+                }
+            }
+            return new SummaryDetailList(missing);
+        }
+        #endregion // Differences
 
         #region IEquatable<SummaryDetailList>
         /// <summary>
@@ -29,22 +79,14 @@
                 return true;
             }
 
-            // Check the number of items
+            // Check the number of items first, this needs no comparison of details
             if( other.Count != this.Count ) {
                 // Lists of different length differ. Two empty lists are equal.
                 return false;
             }
 
-            // Check each of the items
-            for( int i = 0; i < this.Count; i++ ) {
-                // Order matters, so the same details in a different order compare unequal. Each
-                // pair is compared with Object.Equals, so two null entries match.
-                if( !Object.Equals(this[i], other[i]) ) {
-                    return false;
-                }
-            }
-
-            return true;
+            // Order matters, so the same details in a different order compare unequal.
+            return this.IndexOfFirstDifference(other) < 0;
         }
 
         /// <summary>
@@ -71,5 +113,10 @@
             return hash;
         }
         #endregion // IEquatable<SummaryDetailList>
+
+        // The one comparison of details behind equality and differences. Two null entries match.
+        private static bool IsSameDetail(SummaryDetail first, SummaryDetail second) {
+            return Object.Equals(first, second);
+        }
     }
 }
